Several enumerations here mix members numbered only by position with sentinels, counts or alternate spellings. `ErrorType` and `BusSpeed` must match native numbering, yet nobody can read off what number a member has, and inserting or reordering one silently renumbers everything after it.

In every enumeration with such a mix, each ordinary member should show its number where it is declared, and the file should tell maintainers how to number new members. `Mode` can stay as it is, since its names already carry the number. Plain lists without such extras are out of scope. All names, numeric values and counts must stay exactly as today.

The enumerations I care about get most of their numbers from position. `ErrorType` sets `Undefined` to -1 and lets everything from `Ok` to `IncompatibleDriver` count up from there. `BusSpeed` sets `S100` to 0 and leaves thirteen further members to follow. The comments admit that this matters: one says the order must follow the native error codes, the other says to keep the order aligned with the native enum. The requirement is about numbers, but the code expresses it only as an order.

That makes two things hard. The first is reading. If a native call reports error 34, I have to count down the list to learn that it is `IsochRetrieveBufferFailed`, and a miscount by one gives `IsochStartFailed` or `IsochStopFailed`, both of which look believable. The second is changing. A member inserted in the middle moves every later one without any warning from the compiler.

`BusSpeed` shows the second problem well. Today `S1600` is 5, `S3200` is 6 and `S5000` is 7, purely because of where they stand. If someone slips another speed in between `S1600` and `S3200`, the new one becomes 6, `S3200` becomes 7, and `Fastest` goes from 12 to 13. With the numbers written out, `S3200` is 6 wherever it stands, and an insertion disturbs nothing below it.

Appending at the end is no safer, because of the alternate spellings. In C# a member without a value takes the previous member's value plus one, and in `BusSpeed` the last member is `SFastest = Fastest`. An unnumbered entry after it would therefore be 13, which is already `Any`. In `GrabMode` an entry after `BufferFrame` would be 2, the same as `Unspecified`. In `ErrorType` an entry after `IsochBufferTooSmall` would be 41, the same as `ImageConsistencyError`. The compiler accepts duplicate values in an enum, so none of these collisions would be flagged.

Sentinels have the same effect. `DriverType` ends with `Unknown = -1`, so an unnumbered member placed after it would be 0 and would be indistinguishable from `Ieee1394_Cam`. This is why I draw the line at enumerations that mix positional members with a sentinel, a count or an alias. In several of them the declared order and the numeric order have already come apart, and position is no longer a trustworthy guide.

The remedy I choose is to state the number on each ordinary member: `BusSpeed`, `VideoMode`, `FrameRate`, `GrabMode`, `ImageFileFormat`, `ErrorType`, `ManagedCallbackType`, `StatisticsChannel` and `DriverType`. I considered writing a number only on every tenth member or so as a checkpoint, but then an insertion between two checkpoints would still shift some members and could create a duplicate at the next one. I also considered only strengthening the comments, but the comments already ask for care, and for most members they give the reader no number to check against.

I treat the count entries differently. `NumberOfVideoModes`, `NumberOfFrameRates` and `NumberOfStatisticsChannels` stay without a written value, directly after the last real member. With `VideoModeFormat7` at 23 the first is 24, with `FrameRateFormat7` at 8 the second is 9, and with `Lightness` at 6 the third is 7. If I wrote those counts out, they would be one more number to forget when a member is added. Left to follow, they are right as long as the new member takes the next number and sits just before them, which is what the existing remark on `NumberOfVideoModes` already requires.

The aliases also stay as references by name. `TimeOut = Timeout` resolves to 18 before and after, and `BusRemoval = Removal` resolves to 2. Writing the name rather than the number is better here, because it says that the two are meant to be the same, whereas a bare number could be mistaken for an accidental clash.

Numbers alone do not stop someone from appending an unnumbered member after an alias. The language would still give it a number that may already be taken. So I put a short numbering note at the top of the region, saying to give a new member the next unused value and never to lean on the line above it. The note also explains why `Mode` is the exception: its names carry their numbers, so writing `Mode7 = 7` throughout would add a lot of text and no information.

Some comments have to change with the code. The one on `FromFileExtension` says that the -1 makes `Pgm` equal 0 and that the rest count up from it, which stops being true once `Pgm` has its own 0. The remarks on `BusSpeed` and `ErrorType` speak of order, and should now say that the values must match the native ones. The one on `DriverType` should mention that each driver states its value. The trailing `// 8` beside `FrameRateFormat7` repeats what the declaration now says, so it can go.

The main risk is a slip in the numbering, because a wrong number would be worse than an implied one. `ErrorType` is the longest list, so I check it at points that are easy to count: `InvalidBuManager` is 9, `InvalidGeneration` is 20, `IsochFailed` is 30, `BufferTooSmall` is 40 and `IncompatibleDriver` is 42. The odd spelling of `InvalidBuManager` stays, because the name is public and `INVALID_BUS_MANAGER` refers to it.

For callers nothing should be noticeable. Every name keeps its number, the members stay in their present order, and a member's type is still the enum's default `int`. Keeping the numbers fixed matters beyond source compatibility, since C# compiles enum constants into the assemblies that use them. An assembly built earlier would keep the old number after a renumbering and quietly mean something else. I know the program has a translation layer between managed and native enumerations, for instance for `PCIeBusSpeed`. Whether it casts or maps member by member for the types here still has to be checked, but with identical values either approach gives the same result as today.

What I do not claim is that the present numbers agree with the native library. The comments state that intent, and I preserve the values that exist now. Comparing them with the native headers becomes much simpler once the numbers are in plain sight, but any mismatch found that way would be a behavioural change and deserves a separate decision.

A test should pin the numbers themselves, not just the names. The useful assertions are the last ordinary member of each list, such as `(int)BusSpeed.Any` being 13, `(int)ErrorType.IncompatibleDriver` being 42, `(int)ImageFileFormat.Raw` being 7 and `(int)DriverType.GigE_Pro` being 10, together with the three counts of 24, 9 and 7. I would add the sentinels at -1 and a few aliases compared with their targets. A further check that the distinct values of `ErrorType` run from -1 to 42 without a gap would catch both a skipped number and an accidental duplicate among the members that are not deliberate aliases.

@@ -1,6 +1,13 @@
 namespace FlyCapture2Managed
 {
    #region Enumerators
+
+      // Numbering: an enumeration that also holds a sentinel, a count or an alternate spelling
+      // states the value of each ordinary member. Mode is the exception, since its names carry
+      // the number.
+      // Give a new member the next unused value and never rely on the line above it: after a
+      // sentinel or an alternate spelling the implied value can repeat one already in use.
+      // A NumberOf... entry without a value must directly follow the highest ordinary member.
 
       public enum InterfaceType
       {
@@ -13,25 +20,25 @@
       };
 
       /// <summary>
-      /// Members after S100 are numbered sequentially and Unknown is -1; keep the order aligned
-      /// with the native enum.
+      /// Every speed states its value and Unknown is -1; keep the values aligned with the
+      /// native enum.
       /// </summary>
       public enum BusSpeed
       {
          S100 = 0,
-         S200,
-         S400,
-         S480,
-         S800,
-         S1600,
-         S3200,
-         S5000,
-         GigE_10Base_T,
-         GigE_100Base_T,
-         GigE_1000Base_T,
-         GigE_10000Base_T,
-         Fastest,
-         Any,
+         S200 = 1,
+         S400 = 2,
+         S480 = 3,
+         S800 = 4,
+         S1600 = 5,
+         S3200 = 6,
+         S5000 = 7,
+         GigE_10Base_T = 8,
+         GigE_100Base_T = 9,
+         GigE_1000Base_T = 10,
+         GigE_10000Base_T = 11,
+         Fastest = 12,
+         Any = 13,
          Unknown = -1,
          S_FASTEST = Fastest,     // spellings used by callers
          SFastest = Fastest
@@ -88,50 +95,50 @@
 
       public enum VideoMode
       {
-         VideoMode160x120Yuv444,
-         VideoMode320x240Yuv422,
-         VideoMode640x480Yuv411,
-         VideoMode640x480Yuv422,
-         VideoMode640x480Rgb,
-         VideoMode640x480Y8,
-         VideoMode640x480Y16,
-         VideoMode800x600Yuv422,
-         VideoMode800x600Rgb,
-         VideoMode800x600Y8,
-         VideoMode800x600Y16,
-         VideoMode1024x768Yuv422,
-         VideoMode1024x768Rgb,
-         VideoMode1024x768Y8,
-         VideoMode1024x768Y16,
-         VideoMode1280x960Yuv422,
-         VideoMode1280x960Rgb,
-         VideoMode1280x960Y8,
-         VideoMode1280x960Y16,
-         VideoMode1600x1200Yuv422,
-         VideoMode1600x1200Rgb,
-         VideoMode1600x1200Y8,
-         VideoMode1600x1200Y16,
+         VideoMode160x120Yuv444 = 0,
+         VideoMode320x240Yuv422 = 1,
+         VideoMode640x480Yuv411 = 2,
+         VideoMode640x480Yuv422 = 3,
+         VideoMode640x480Rgb = 4,
+         VideoMode640x480Y8 = 5,
+         VideoMode640x480Y16 = 6,
+         VideoMode800x600Yuv422 = 7,
+         VideoMode800x600Rgb = 8,
+         VideoMode800x600Y8 = 9,
+         VideoMode800x600Y16 = 10,
+         VideoMode1024x768Yuv422 = 11,
+         VideoMode1024x768Rgb = 12,
+         VideoMode1024x768Y8 = 13,
+         VideoMode1024x768Y16 = 14,
+         VideoMode1280x960Yuv422 = 15,
+         VideoMode1280x960Rgb = 16,
+         VideoMode1280x960Y8 = 17,
+         VideoMode1280x960Y16 = 18,
+         VideoMode1600x1200Yuv422 = 19,
+         VideoMode1600x1200Rgb = 20,
+         VideoMode1600x1200Y8 = 21,
+         VideoMode1600x1200Y16 = 22,
          /// <summary>
          /// Format7 modes share one entry; NumberOfVideoModes must remain the final member.
          /// </summary>
-         VideoModeFormat7,
+         VideoModeFormat7 = 23,
          NumberOfVideoModes
       };
 
       public enum FrameRate
       {
-         FrameRate1_875,
-         FrameRate3_75,
-         FrameRate7_5,
-         FrameRate15,
-         FrameRate30,
-         FrameRate60,
-         FrameRate120,
-         FrameRate240,
+         FrameRate1_875 = 0,
+         FrameRate3_75 = 1,
+         FrameRate7_5 = 2,
+         FrameRate15 = 3,
+         FrameRate30 = 4,
+         FrameRate60 = 5,
+         FrameRate120 = 6,
+         FrameRate240 = 7,
          /// <summary>
          /// FrameRateFormat7 has value 8, so NumberOfFrameRates is 9.
          /// </summary>
-         FrameRateFormat7,   // 8
+         FrameRateFormat7 = 8,
          NumberOfFrameRates
       };
 
@@ -145,9 +152,9 @@
 
       public enum GrabMode
       {
-         DropFrames,
-         BufferFrames,
-         Unspecified,
+         DropFrames = 0,
+         BufferFrames = 1,
+         Unspecified = 2,
          BUFFER_FRAMES = BufferFrames,   // spellings used by callers
          BufferFrame = BufferFrames
       };
@@ -165,68 +172,68 @@
       public enum ImageFileFormat
       {
          /// <summary>
-         /// Value -1 makes Pgm equal 0, and the following formats count up from there.
+         /// Sentinel, not a format of its own; the actual formats are numbered from 0.
          /// </summary>
          FromFileExtension = -1,
-         Pgm,
-         Ppm,
-         Bmp,
-         Jpeg,
-         Jpeg2000,
-         Tiff,
-         Png,
-         Raw
-      };
-
-      /// <summary>
-      /// Undefined is -1, so Ok equals 0; the order must follow the native error codes.
+         Pgm = 0,
+         Ppm = 1,
+         Bmp = 2,
+         Jpeg = 3,
+         Jpeg2000 = 4,
+         Tiff = 5,
+         Png = 6,
+         Raw = 7
+      };
+
+      /// <summary>
+      /// Undefined is -1 and Ok is 0; the values must match the native error codes.
       /// </summary>
       public enum ErrorType
       {
          Undefined = -1,
-         Ok,
-         Failed,
-         NotImplemented,
-         FailedBusMasterConnection,
-         NotConnected,
-         InitFailed,
-         NotInitialized,
-         InvalidParameter,
-         InvalidSettings,
-         InvalidBuManager,
-         MemoryAllocationFailed,
-         LowLevelFailure,
-         NotFound,
-         FailedGuid,
-         InvalidPacketSize,
-         InvalidMode,
-         NotInFormat7,
-         NotSupported,
-         Timeout,
-         BusMasterFailed,
-         InvalidGeneration,
-         LutFailed,
-         IidcFailed,
-         StrobeFailed,
-         TriggerFailed,
-         PropertyFailed,
-         PropertyNotPresent,
-         RegisterFailed,
-         ReadRegisterFailed,
-         WriteRegisterFailed,
-         IsochFailed,
-         IsochAlreadyStarted,
-         IsochNotStarted,
-         IsochStartFailed,
-         IsochRetrieveBufferFailed,
-         IsochStopFailed,
-         IsochSyncFailed,
-         IsochBandwidthExceeded,
-         ImageConversionFailed,
-         ImageLibraryFailure,
-         BufferTooSmall,
-         ImageConsistencyError,
-         IncompatibleDriver,
+         Ok = 0,
+         Failed = 1,
+         NotImplemented = 2,
+         FailedBusMasterConnection = 3,
+         NotConnected = 4,
+         InitFailed = 5,
+         NotInitialized = 6,
+         InvalidParameter = 7,
+         InvalidSettings = 8,
+         InvalidBuManager = 9,
+         MemoryAllocationFailed = 10,
+         LowLevelFailure = 11,
+         NotFound = 12,
+         FailedGuid = 13,
+         InvalidPacketSize = 14,
+         InvalidMode = 15,
+         NotInFormat7 = 16,
+         NotSupported = 17,
+         Timeout = 18,
+         BusMasterFailed = 19,
+         InvalidGeneration = 20,
+         LutFailed = 21,
+         IidcFailed = 22,
+         StrobeFailed = 23,
+         TriggerFailed = 24,
+         PropertyFailed = 25,
+         PropertyNotPresent = 26,
+         RegisterFailed = 27,
+         ReadRegisterFailed = 28,
+         WriteRegisterFailed = 29,
+         IsochFailed = 30,
+         IsochAlreadyStarted = 31,
+         IsochNotStarted = 32,
+         IsochStartFailed = 33,
+         IsochRetrieveBufferFailed = 34,
+         IsochStopFailed = 35,
+         IsochSyncFailed = 36,
+         IsochBandwidthExceeded = 37,
+         ImageConversionFailed = 38,
+         ImageLibraryFailure = 39,
+         BufferTooSmall = 40,
+         ImageConsistencyError = 41,
+         IncompatibleDriver = 42,
          INVALID_BUS_MANAGER = InvalidBuManager,   // spellings used by callers
          TimeOut = Timeout,
          IsochBufferTooSmall = BufferTooSmall,
@@ -234,9 +241,9 @@
 
       public enum ManagedCallbackType
       {
-         BusReset,
-         Arrival,
-         Removal,
+         BusReset = 0,
+         Arrival = 1,
+         Removal = 2,
          BusArrival = Arrival,    // spellings used by callers
          BusRemoval = Removal
       };
@@ -264,12 +271,12 @@
       public enum StatisticsChannel 
       { 
          Grey = 0, 
-         Red, 
-         Green, 
-         Blue, 
-         Hue, 
-         Saturation, 
-         Lightness,
+         Red = 1,
+         Green = 2,
+         Blue = 3,
+         Hue = 4,
+         Saturation = 5,
+         Lightness = 6,
          NumberOfStatisticsChannels
       };
 
@@ -363,19 +370,19 @@
        public enum DriverType
         {
              /// <summary>
-             /// Sequential from 0, with Unknown set to -1.
+             /// Every driver states its value, starting at 0, with Unknown set to -1.
              /// </summary>
-             Ieee1394_Cam           // IEEE-1394 Camera using the FlyCapture2 interface
-            ,Ieee1394_Pro           // Pro IEEE-1394 Camera using the Pro interface
-            ,Ieee1394_Juju          // IEEE-1394 Camera using the JuJu interface
-            ,Ieee1394_Video1394     // IEEE-1394 Camera using the Video1394 interface
-            ,Ieee1394_Raw1394       // IEEE-1394 Camera using the Raw1394 interface
-            ,Usb_None               // Generic USB camera
-            ,Usb_Cam                // USB camera using the FlyCapture2 interface
-            ,Usb3_Pro               // Pro USB3 Camera using the FlyCapture2 interface
-            ,GigE_None              // Generic GigE camera
-            ,GigE_Filter            // GigE Camera using the filter interface
-            ,GigE_Pro               // Pro GigE Camera using the Pro interface
+             Ieee1394_Cam = 0       // IEEE-1394 Camera using the FlyCapture2 interface
+            ,Ieee1394_Pro = 1       // Pro IEEE-1394 Camera using the Pro interface
+            ,Ieee1394_Juju = 2      // IEEE-1394 Camera using the JuJu interface
+            ,Ieee1394_Video1394 = 3 // IEEE-1394 Camera using the Video1394 interface
+            ,Ieee1394_Raw1394 = 4   // IEEE-1394 Camera using the Raw1394 interface
+            ,Usb_None = 5           // Generic USB camera
+            ,Usb_Cam = 6            // USB camera using the FlyCapture2 interface
+            ,Usb3_Pro = 7           // Pro USB3 Camera using the FlyCapture2 interface
+            ,GigE_None = 8          // Generic GigE camera
+            ,GigE_Filter = 9        // GigE Camera using the filter interface
+            ,GigE_Pro = 10          // Pro GigE Camera using the Pro interface
             ,Unknown = -1
         };
     #endregion
